A downloaded file that is longer than its metadata describes passes the consistency check today. Any bytes past the last checksummed chunk are never read. Such trailing data should count as corruption and be reported as extra chunk indices, so the caller can discard or redownload it.

GetCorruptedChunks loops only while i is below metadata.Checksums.Length. It reads one buffer per checksum and yields the index whenever VerifyChunk fails. The comment states that the chunk count comes from the metadata and not from the file length. The short case is covered: once the file runs out, bytesRead is 0, the sum is 0, and that chunk is reported unless its checksum is 0. The long case is not covered. Once the checksums run out, the loop ends and nothing further in the file is read. If a download appends stray bytes, or writes into a file that already held a longer copy, the file still checks as clean. For a checker whose purpose is to find bytes that do not match the source, that is a gap.

The iterator already holds the open stream, the buffer and the running index. After the main loop, I can keep reading the same way and report each non-empty read as a corrupted chunk, with the index it would have had. There is no checksum to compare against, so VerifyChunk is not involved: any data there is wrong by definition. Comparing the file length with ChunkSize times the checksum count up front would give the same answer. But it would need a separate count-to-index calculation, while reading on naturally handles a partial final chunk. A switch to turn this off would not reach callers through the registered interface, and a longer file is never correct, so this becomes plain behaviour.

Take chunk size 4 and two checksums that match the first 8 bytes. A 10-byte file currently yields nothing, because bytes 8 and 9 are ignored. Under the new lines it yields 2. A 13-byte file yields 2 and 3. An exactly 8-byte file still yields nothing, because the next Read returns 0. A 6-byte file behaves as before: chunk 1 is summed from 2 bytes, and the trailing Read returns 0. Because this is an iterator, the extra reads happen only if the caller keeps enumerating. Callers that stop early are unaffected.

Tests should pin down exact-length files, files one byte too long, and files several chunks too long. The comment about where the chunk count comes from needs rewording.

@@ -49,7 +49,8 @@
 		var offset = 0;
 		var bytesRead = ChunkSize;
 		var i = 0;
-		// The number of chunks checked comes from the metadata, not from the file length.
+		// The metadata sets how many chunks are compared with a checksum; any data the file holds
+		// past those chunks is reported after them, as described below the loop.
 		while (i < metadata.Checksums.Length)
 		{
 			// Each read refills the buffer from index 0, and bytesRead limits the sum to fresh
@@ -62,6 +63,15 @@
 				yield return i;
 			}
 
+			++i;
+		}
+
+		// Data past the last checksummed chunk means the file is longer than the metadata
+		// describes. There is nothing to compare it with, so every further read that returns
+		// bytes is reported under the chunk index it would have had, a partial chunk included.
+		while ((bytesRead = file.Read(buffer, offset, buffer.Length)) > 0)
+		{
+			yield return i;
 			++i;
 		}
 	}
